Restoring a backup that holds only one of the two settings files, DesktopSettings or FirmwareSettings, goes ahead without a word about the other. It then ends with the same "Restore complete." as a full restore, and the restore log does not mention the absent file either. A user can easily believe that everything came back. Before anything is changed on the system, tell the user which file is absent and let them cancel. If they continue, the final message and the restore log should both say which settings were not restored. Restores from full backups should behave exactly as now.

The only completeness check on the extracted settings rejects a backup when desktopBytes and firmwareBytes are both null. If just one is null, the condition is false and the code moves straight on to the sysInfoBytes check, which concerns where the backup came from and not what it holds. Later, the loop over the settings files meets the null entry and simply continues. Nothing on that path records that half of the expected content was absent.

The ending makes this misleading. The outcome depends only on mergeErrors.Count, and a file that is never merged cannot add an error. Take a backup with config/FirmwareSettings.json but no DesktopSettings.json, whose one merge succeeds. Today the user gets "Restore complete." and a log with a single FirmwareSettings section. That is word for word what a full restore reports, and only someone who knows the log normally has two sections would notice the gap.

I don't want to turn a partial backup into an error. The existing condition deliberately accepts one file out of two, and restoring only the firmware settings is a reasonable thing to want. The file already has a fitting pattern for doubtful but usable backups: a Confirm call with a title and a question, and a return if the user declines. Using the same pattern keeps the decision with the user. It belongs directly after the check that rejects an empty backup, because at that point at most one of the two arrays can be null, so a single missing name is enough to describe the situation.

I keep that name in a nullable local, missingName, which is null for a full backup. For the firmware-only example it is "DesktopSettings", and the question says that the backup does not contain DesktopSettings.json and that only FirmwareSettings.json will be restored. Naming both sides matters, since the user is agreeing to one thing happening and another not happening. Declining reports "Restore canceled." and returns before the source check, so nothing has been uploaded or merged. A backup that is partial and also has no readable source leads to two questions in a row. I accept that, because they are separate concerns and a merged text would be harder to answer.

Asking up front is not enough on its own, because the final message stays on the page and the log is what someone opens afterwards. For the firmware-only example the closing text becomes "Restore complete. DesktopSettings was not in the backup and was not restored." The same sentence follows the merge failure text when the one present file fails to merge, so that case is covered as well. With both files present the added sentence is empty, and both messages read exactly as they do today.

In the log, the loop writes a short section for the absent file, "=== DesktopSettings (skipped, not in backup) ===" and a blank line, before continuing. It follows the header style of the merged files and lands in the same fixed position. The comment promising three log lines for each file would no longer hold for a skipped one, so it has to speak of merged files only. The remark that the system info drives the confirmation below also needs to say which confirmation it means, and the summary at the top should mention the new question.

The test for absence is strictly null. A settings file that is present but holds only an empty JSON object would still count as present and go to the merge tool as it does now; judging content is a different matter and I leave it alone. The page obtains this view model from the host's services and the tool provider refers to its type, and neither depends on anything that changes here.

Tests should pin down four cases: both files present gives no new question and the unchanged closing text; each file absent in turn gives the right two names in the question, the log and the final message; declining uploads nothing; and a failed merge from a partial backup mentions both the failure and the absent file.

@@ -1,7 +1,8 @@
 /*
  * Restores a controller's settings from a user-chosen backup zip. It extracts the desktop and
  * firmware settings and a system-info file from a tar inside the zip, and asks for confirmation
- * when the backup's source can't be read or its serial differs from the connected system. Over SSH
+ * when the backup holds only one of the two settings files, when its source can't be read, or when
+ * its serial differs from the connected system. Over SSH
  * it checks for a merge tool on the device, then disconnects and stops the firmware. It uploads
  * each settings file over SFTP, merges it into the live file, restarts the firmware, waits for the
  * system, reconnects and writes a local log of the merge output. Page flags are set during the run
@@ -109,11 +110,31 @@
             finally { await archive.DisposeAsync(); }
 
             // At least one settings file is required; sys_info.yaml is optional and only drives
-            // the confirmation below.
+            // the confirmation about the backup's source.
             if (desktopBytes is null && firmwareBytes is null)
             {
                 UpdateError("Restore failed.", "Neither DesktopSettings.json nor FirmwareSettings.json found in the backup tar's config/ folder.");
                 return;
+            }
+
+            // Base name of the one settings file the backup lacks, or null for a full backup. Both
+            // cannot be missing here, because that case has just been rejected.
+            string? missingName = null;
+            if (desktopBytes is null)
+                missingName = "DesktopSettings";
+            else if (firmwareBytes is null)
+                missingName = "FirmwareSettings";
+
+            // A partial backup can still be restored, but only once the user has agreed to it.
+            if (missingName is not null)
+            {
+                var presentName = desktopBytes is null ? "FirmwareSettings" : "DesktopSettings";
+                var confirmed = await Confirm("Incomplete Backup", $"This backup does not contain {missingName}.json. Only {presentName}.json will be restored.{Environment.NewLine}Are you sure you want to continue?");
+                if (!confirmed)
+                {
+                    UpdateInfo("Restore canceled.");
+                    return;
+                }
             }
 
             if (sysInfoBytes is null)
@@ -189,7 +210,14 @@
                 };
                 foreach (var (configBytes, baseName) in configFiles)
                 {
-                    if (configBytes is null) continue;
+                    if (configBytes is null)
+                    {
+                        // A skipped file has no merge output, so it adds only a header and a
+                        // blank line to the log.
+                        logLines.Add($"=== {baseName} (skipped, not in backup) ===");
+                        logLines.Add(string.Empty);
+                        continue;
+                    }
                     var restoreName = $"{baseName}-restore.json";
                     // Each file is uploaded beside the live one and the tool merges it in,
                     // destination first. For example, DesktopSettings is uploaded to
@@ -205,7 +233,7 @@
                     var mergeOutput = mergeOut.Length > 0 ? mergeOut : mergeErr;
                     if (mergeCode != 0)
                         mergeErrors.Add(baseName);
-                    // Each file adds three log lines, for example "=== FirmwareSettings (failed,
+                    // A merged file adds three log lines, for example "=== FirmwareSettings (failed,
                     // exit code 2) ===", then the trimmed output, then a blank line.
                     logLines.Add($"=== {baseName} ({(mergeCode == 0 ? "success" : $"failed, exit code {mergeCode}")}) ===");
                     logLines.Add(mergeOutput.TrimEnd());
@@ -249,12 +277,17 @@
             await File.WriteAllLinesAsync(logPath, logLines);
             LastBackupFolder = PathHelper.UserBackupsFolder(Controller.HostName);
 
+            // After a partial backup, the final message also names the file that was not restored.
+            var missingNote = missingName is null
+                ? string.Empty
+                : $" {missingName} was not in the backup and was not restored.";
+
             // Merge failures still count as a completed restore; only the names of the failed
             // files are listed, and their details are in the log.
             if (mergeErrors.Count > 0)
-                UpdateError("Restore completed with errors.", $"Failed to merge: {string.Join(", ", mergeErrors)}. See restore log for details.");
+                UpdateError("Restore completed with errors.", $"Failed to merge: {string.Join(", ", mergeErrors)}. See restore log for details.{missingNote}");
             else
-                UpdateSuccess("Restore complete.");
+                UpdateSuccess($"Restore complete.{missingNote}");
         }
         catch (Exception ex)
         {
